A single Proj4Projection converts for only one thread at a time. When several draws share a projection, every conversion waits for the one before it, so a small request can sit behind a very large one and extra processor cores bring nothing. Conversions on one shared projection should be able to run side by side. Results, error messages and the existing public members must stay as they are, and a projection that never converts should still cost nothing to create. Memory held after a burst of parallel draws should stay within a sensible limit.

Today Transform does all its real work inside lock (projTypes). The two definitions are looked up there, the input is scaled to radians where needed, Pj_Transform runs there, and the result array is built there too. The comment above the lock gives the reason: the system keeps each call's error, and for some projections working values, in its fields, so two calls on one GISSystem would disturb each other. The lock is therefore correct, but it turns every shared projection into a queue.

The cause is not the lock itself but the single gisSystem field behind it. Since there is exactly one system per projection, there is nothing a second thread could safely use while the first is converting. Narrowing the lock would hardly help, because the call that must be protected, Pj_Transform, is probably also where most of the time goes. To let conversions overlap, each running conversion needs a system of its own.

I am fairly comfortable with several systems running at once, because that already happens. The lock object is an instance field, so two different projections never exclude each other, and each has its own GISSystem. Layers and feature sources each construct their own Proj4Projection, so a map with a few layers drawn in parallel probably already does this. If GISSystem or ProjType hid shared static state, the present code would be exposed to it as well. That is still worth a check in GISSystem, but I am not introducing a new kind of concurrency.

So I pair a GISSystem with the dictionary of definitions it has parsed, in a small private class called Engine, and let the projection keep a stack of idle engines. A conversion takes one, uses it alone, and gives it back. The pairing matters: a ProjType comes out of InitGISSystem on a particular system and may carry working values, so sharing parsed definitions between engines would bring back the very problem the lock guards against.

There are simpler looking choices that I reject. Creating a system for each call would be safe, but the comment in GetProjType says the tables are loaded in the GISSystem constructor, so every small conversion would pay for that load. One system per thread through ThreadLocal would tie memory to however many threads ever touched the projection, including pool threads that never return to it, and would leave something disposable to look after. A stack grows only to the number of conversions that really overlap, and the most recently used engine is handed out first.

The stack still needs a ceiling, since each engine holds its own tables. I keep at most Environment.ProcessorCount idle engines and let any further one go to the garbage collector when it comes back. I do not limit how many may run at once, because making a thread wait is exactly what I want to avoid. On a machine with four processors, six overlapping conversions use six engines; afterwards four stay on the stack and two are dropped.

Take two threads on one projection, the first converting 100,000 points and the second a single point, longitude 9 and latitude 50. Under the present lines the second thread stops at lock (projTypes) until all 100,000 points are transformed and copied out. Under the new lines it finds the stack empty, builds a second engine and goes straight on. Its point still enters Pj_Transform as about 0.15708 and 0.87266 radians, since the scaling lines are untouched, so it gets the same answer, only without the wait.

Strictly sequential use should look just as it does now. The first conversion builds one engine, returns it, and the next conversion pops that same engine with its definitions already parsed. Nothing is built in a constructor or a field initialiser except the empty stack, so a projection that is only created, or that leaves Transform early because CanReproject is false, still loads no tables. That matters because many places create a projection without references and set it up later.

Failure paths need care. When Pj_Transform returns a nonzero error, the InvalidOperationException is thrown with the same text as before, and a finally block returns the engine on the way out. The same holds if InitGISSystem throws on a bad definition: the dictionary entry is not written, so the next attempt parses it again, as happens today. Reusing an engine after an error matches the present behaviour, where the one system simply carries on. Taking the engine sits before the try, so if the GISSystem constructor itself throws there is nothing to return.

The lock that remains covers only a count check with a pop or a push. I build a new engine outside it deliberately, because loading tables under the lock would make other threads queue again on the first parallel draw. Two threads that both find the stack empty each build their own, which is right because each needs one anyway.

There is a price. The first parallel draw loads the tables once per overlapping conversion, and each engine parses a definition for itself the first time it meets it. For a projection shared by busy draws that is paid once and then reused. For very short conversions that rarely overlap, the stack usually holds a single engine and the cost is as it is now. The comment in GetProjType has to say once per engine, and the class summary can now promise that one projection serves several threads.

A test should convert many batches of different sizes on one shared projection from parallel threads, for instance from 4326 to 900913, and compare every result with those of a separate projection used on one thread. It should also mix in a batch that fails, checking that the exception still names both definitions and that later conversions on the same projection remain correct. I would not assert on timing, which is fragile; matching results under overlap are what must hold, and the sharing of systems is the only thing that could break them.

@@ -7,14 +7,18 @@
 {
     /// <summary>
     /// Reprojects coordinates between two spatial references given as PROJ4 strings, on the
-    /// core's own projection engine (GISSystem).
+    /// core's own projection engine (GISSystem). One projection can convert on several threads
+    /// at once.
     /// </summary>
     public class Proj4Projection : Projection
     {
         private const double DegreeToRadian = Math.PI / 180;
 
-        private GISSystem gisSystem;
-        private readonly Dictionary<string, ProjType> projTypes = new Dictionary<string, ProjType>();
+        // Each engine holds its own tables, so a burst of parallel draws leaves no more idle
+        // engines behind than there are processors to use them.
+        private static readonly int MaxIdleEngines = Environment.ProcessorCount;
+
+        private readonly Stack<Engine> idleEngines = new Stack<Engine>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Proj4Projection"/> class without spatial references.
@@ -58,6 +62,31 @@
             return Transform(coordinates, TargetSpatialReference, SourceSpatialReference);
         }
 
+        private Engine TakeEngine()
+        {
+            lock (idleEngines)
+            {
+                if (idleEngines.Count > 0)
+                {
+                    return idleEngines.Pop();
+                }
+            }
+
+            // Built outside the lock: loading the tables must not hold up the other conversions.
+            return new Engine();
+        }
+
+        private void ReturnEngine(Engine engine)
+        {
+            lock (idleEngines)
+            {
+                if (idleEngines.Count < MaxIdleEngines)
+                {
+                    idleEngines.Push(engine);
+                }
+            }
+        }
+
         private GeoCoordinate[] Transform(IEnumerable<GeoCoordinate> coordinates, SpatialReference from, SpatialReference to)
         {
             GeoCoordinate[] input = coordinates.ToArray();
@@ -66,12 +95,13 @@
                 return input;
             }
 
-            // The system and the dictionary are built lazily, and the system keeps each call's error
-            // (some projections their working values) in fields: parallel draws convert one at a time.
-            lock (projTypes)
+            // A system keeps each call's error (some projections their working values) in fields,
+            // so an engine serves one conversion at a time: parallel draws each take their own.
+            Engine engine = TakeEngine();
+            try
             {
-                ProjType fromProjType = GetProjType(from.Proj4);
-                ProjType toProjType = GetProjType(to.Proj4);
+                ProjType fromProjType = GetProjType(engine, from.Proj4);
+                ProjType toProjType = GetProjType(engine, to.Proj4);
 
                 // The engine takes and gives geographic coordinates in radians.
                 double fromFactor = fromProjType.pjConsts.isLatlong ? DegreeToRadian : 1;
@@ -79,7 +109,7 @@
                 ProjUV[] uv = input.Select(c => new ProjUV { u = c.X * fromFactor, v = c.Y * fromFactor }).ToArray();
                 double[] z = new double[uv.Length];
 
-                int error = gisSystem.Pj_Transform(fromProjType, toProjType, uv.Length, 1, uv, z);
+                int error = engine.GisSystem.Pj_Transform(fromProjType, toProjType, uv.Length, 1, uv, z);
                 if (error != 0)
                 {
                     throw new InvalidOperationException(string.Format("The coordinates cannot be reprojected from \"{0}\" to \"{1}\" (error {2}).", from.Proj4, to.Proj4, error));
@@ -87,24 +117,32 @@
 
                 return uv.Select(p => new GeoCoordinate(p.u / toFactor, p.v / toFactor)).ToArray();
             }
+            finally
+            {
+                ReturnEngine(engine);
+            }
         }
 
-        private ProjType GetProjType(string proj4)
+        private static ProjType GetProjType(Engine engine, string proj4)
         {
-            if (gisSystem == null)
+            // Each definition is parsed once per engine; the tables are loaded in the GISSystem
+            // constructor, so one system serves every definition its engine meets.
+            ProjType projType;
+            if (!engine.ProjTypes.TryGetValue(proj4, out projType))
             {
-                gisSystem = new GISSystem();
-            }
-
-            // Each definition is parsed once; the engine loads its tables in the GISSystem
-            // constructor, so one system serves every definition of this projection.
-            ProjType projType;
-            if (!projTypes.TryGetValue(proj4, out projType))
-            {
-                projType = gisSystem.InitGISSystem(proj4);
-                projTypes[proj4] = projType;
+                projType = engine.GisSystem.InitGISSystem(proj4);
+                engine.ProjTypes[proj4] = projType;
             }
             return projType;
         }
+
+        /// <summary>
+        /// A projection system with the definitions it has parsed, used by one conversion at a time.
+        /// </summary>
+        private sealed class Engine
+        {
+            public readonly GISSystem GisSystem = new GISSystem();
+            public readonly Dictionary<string, ProjType> ProjTypes = new Dictionary<string, ProjType>();
+        }
     }
 }
